Clearing comments takes effect at once. Whether the user names a date or a task number, every matching comment is deleted without a question, so one mistyped number or date can wipe notes nobody meant to lose. Adding a comment can already ask for a yes or no, yet the destructive command never does.

Please have the clear command ask first, naming the date or task concerned. If the user declines, nothing must be deleted and the command should end normally with the same "処理を中断しました。" text used when adding a comment is called off. Confirmed deletions keep their present messages.

ClearCommentCommand has two ways to delete. When param.delDate is set it goes straight to deleteDailyComment, and when a task number leads to a task it goes straight to deleteTaskComment with that task's TaskID. In both branches the accessor call is itself the condition of the if, so the first thing the user learns about the operation is the message saying the comments are gone. Nothing in these branches keeps a copy of what is removed.

What makes this awkward is the contrast with CommentCommand. There, the general comment branch has a case in which it puts a question to the user through YesNoDialog.show, and on a refusal it sets "処理を中断しました。", sets result to true and breaks. So the program already has a way to ask and a settled meaning for "no": the command did what the user wanted, which was nothing, and that is a success. The deletion, which costs far more when it is a slip, has no such step.

I want to reuse that convention rather than invent a second one. A refusal in the clear command therefore returns true from execute with the abort text in message. Returning false would be the other candidate, but that is the failure path, and a user who has just pressed "no" should not be told that something went wrong. It would also make the two comment commands disagree about the same answer.

The abort text is currently a literal inside CommentCommand. Since the clear command needs the identical wording, I move it to a constant, AbortedMessage, on CommentCommand and let both classes read it. Copying the literal would work today, but the two could drift apart. It is internal because both classes sit in the same file and namespace and nothing further out needs it. The value is unchanged, so calling off a general comment reads exactly as before.

Both deletion branches need the same sequence: ask, and on a refusal set the message. I put that into a small private method, confirmDelete, which takes the finished question and returns whether to go on. Each branch then only has to return true when the answer is no. I pass the whole question rather than a fragment because the two completion messages are already phrased separately, and each question can mirror its own message with the ending changed.

Placement matters. In the date branch the question comes right after the check that delDate is present, before deleteDailyComment. In the task branch it belongs inside the null != task block, after getTask has found something. Asking earlier would make the user confirm a deletion for a number that matches nothing, only to be told afterwards that no such task exists. With the question inside the block, an unknown number still ends in DataNotFound, as the file's header comment describes, and no dialog appears.

Take task number 3, which exists. Under the present lines the command calls deleteTaskComment immediately and, if that succeeds, reports "タスクNo.3 のコメントを削除しました". Under the new lines the user first sees "タスクNo.3 のコメントを削除しますか？". Answering yes leads to the same call and the same report. Answering no leaves the comments alone, and the command finishes with "処理を中断しました。". For a date whose getDateString gives, say, "2014/05/01", the question is "2014/05/01のコメントを削除しますか？", and a yes leads to "2014/05/01のコメントを削除しました。" as it does now.

I considered putting the number of affected comments in the question. It would help, but a count has to agree exactly with what the accessor deletes, and for dates that would mean matching on formatted date text. A wrong number in a destructive prompt is worse than none, so the question names only the target. One small point in favour of the order chosen for tasks: the task is fetched before the dialog opens, so a yes applies to the TaskID held at that moment, even if the numbering were to shift while the question is on screen.

The one thing callers will notice is the dialog itself. Anything that runs the clear command unattended would now wait for an answer; that is probably not how it is used, since the program talks to the user through a form, but it is worth checking. The argument classes need no change, because the question is built from delDate and SortID, which the command reads already. The header comment should mention the confirmation and what a refusal means, since it describes what each command does.

A test should pin down, for both the date and the task number, that a refusal makes no delete call, returns success and yields the abort text, and that a yes makes exactly one delete call and yields the existing message. It should also check that an unknown task number raises no question. YesNoDialog.show is called statically, so these are probably manual checks unless the dialog can be replaced in a test setup.

@@ -2,8 +2,10 @@
  * Holds two comment commands. CommentCommand runs one of three modes chosen by its argument:
  * listing all comments on the form, adding a general comment, or adding a comment tied to a task
  * looked up by its sort number. ClearCommentCommand deletes either the comments of one date or
- * those of one task. Both keep their outcome text in a message field that turnMessage returns, and
- * both set DataNotFound when a task number matches nothing.
+ * those of one task, and asks the user to confirm before it does so. In both commands a declined
+ * confirmation counts as a success and reports the shared abort message. Both keep their outcome
+ * text in a message field that turnMessage returns, and both set DataNotFound when a task number
+ * matches nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,11 @@
 
     class CommentCommand : AbCommand
     {
+        /// <summary>
+        /// Outcome text for a confirmation the user declined. ClearCommentCommand uses it too.
+        /// </summary>
+        internal const string AbortedMessage = "処理を中断しました。";
+
         private string message;
         protected override bool execute()
         {
@@ -74,7 +81,7 @@
                     {
                         if(!YesNoDialog.show(param.Comment + "をコメントとして入力しますか？"))
                         {
-                            message = "処理を中断しました。";
+                            message = AbortedMessage;
                             result = true;
                             break;
                         }
@@ -123,9 +130,29 @@
         }
     }
 
+    /// <summary>
+    /// Deletes the comments of one date or of one task once the user has confirmed it.
+    /// Declining deletes nothing and still ends in success, with the abort message.
+    /// </summary>
     class ClearCommentCommand : AbCommand
     {
         private string message;
+
+        /// <summary>
+        /// Puts the question to the user before a deletion. On a refusal the abort message is
+        /// already set, so the caller only has to return success.
+        /// </summary>
+        private bool confirmDelete(string question)
+        {
+            if(YesNoDialog.show(question))
+            {
+                return true;
+            }
+
+            message = CommentCommand.AbortedMessage;
+            return false;
+        }
+
         protected override bool execute()
         {
             ClearCommentCommandArg param = (ClearCommentCommandArg)argument;
@@ -133,6 +160,11 @@
             // so with neither value the command fails with the default error.
             if(param.delDate != null)
             {
+                if(!confirmDelete(param.delDate.getDateString() + "のコメントを削除しますか？"))
+                {
+                    return true;
+                }
+
                 if(CommentDataAccessor.getObject.deleteDailyComment(param.delDate))
                 {
                     message = param.delDate.getDateString() + "のコメントを削除しました。";
@@ -148,6 +180,13 @@
                 TaskData task = TaskDataAccessor.getObject.getTask(param.SortID);
                 if (null != task)
                 {
+                    // Asked only once the task is known to exist, so that an unknown number
+                    // fails without a question.
+                    if (!confirmDelete("タスクNo." + param.SortID + " のコメントを削除しますか？"))
+                    {
+                        return true;
+                    }
+
                     if (CommentDataAccessor.getObject.deleteTaskComment(task.TaskID))
                     {
                         message = "タスクNo." + param.SortID + " のコメントを削除しました";
